A macro action shows a stale macro name whenever the rename happens while the action is not watching that macro. Undoing a switch back to a macro renamed in the meantime brings the old name back, saved data read after a rename keeps the old name, and so does an action whose macro source turns up late or whose macro returns under a new name. In all these cases the action should show and save the macro's current name, provided the ids match. When a late source arrives, validity and colour should be announced too.

The action keeps its own copy of the macro's name next to the id and the parent collection. The header comment says how that copy stays fresh: the source's events update the stored name when the referenced macro is renamed. That covers exactly one situation, a rename that arrives as an event while the action is attached and already points at that macro. Every other route by which a name enters the record, or by which the macro behind it changes, takes the name as it comes.

Undo is the clearest case. SetIdentifier captures oldId, oldName and the two parent values, and the undo callback writes precisely those back. Say the action points at macro A, named "Intro", and is switched to macro B, named "Outro". While it points at B, A is renamed to "Opening". A is not the referenced macro at that moment, so the action has no reason to react. Undo then restores A's id together with "Intro", a name A no longer carries. Redo has the mirror problem: if B becomes "Finale" after the undo, redo still writes "Outro".

Reading saved data is the second case. Deserialize builds the record straight from the stored parts. If the data says "Intro" for A's id and the macro is now called "Opening", MacroName is "Intro" after the read, and it stays that way until the macro is renamed once more or the action is given a new identifier.

The third case is timing. Attach may find no source at construction, and each read of MacroSource tries again. When a later read succeeds, the handlers are hooked up and nothing else happens. A rename that took place before then is never noticed. Anyone who read IsValid as false or MacroColor as null beforehand is also not told that the answer may be different now. Similarly, MacroCollections_Changed raises IsValid and MacroColor but does not look at the name, so a macro that returns with the same id and a new name leaves the old one in place.

All of these come down to one missing question: given an identification, what is that macro called now? I want a single helper, WithCurrentName, that answers it, and the routes above should go through it. It asks the source through FindMacro with the four parts of the identification, and returns a copy with the name replaced if it finds the macro, or the identification itself if it does not. The with-copy leaves the id and the parent collection alone.

The id check inside the helper matters. FindMacro receives names as well as ids, so it can probably match a different macro by name when the id is unknown. Taking over details from such a match would be a guess, so the helper accepts a result only when its ID equals the stored one. An empty id returns immediately, since there is no macro to follow. If the macro has been deleted, the stored name is the best information left and it survives: undoing to a deleted A still gives "Intro".

One thing needs checking on the source's side: that FindMacro finds a macro by id even when the name passed in is out of date. I expect it does, because an id would be of little use otherwise. If it does not, the helper simply changes nothing and the action behaves as it does today.

I considered calling the helper from the MacroIdentification setter so that no route could escape it. I decide against that because the entity binders also write through this setter. If the setter quietly stored a different name from the one ReadIdentification supplies, the two sides would disagree in the middle of a synchronisation, and whether the binder then sends the corrected name back is not something I want to rely on. So ReadIdentification keeps taking the entity's name as it stands, and a comment there says so. Likewise, the forward path of SetIdentifier stores exactly what the caller passes; only undo and redo consult the source.

For late arrival, Attach has to report whether this particular call stored the source. Returning a bool is enough, and the Interlocked.CompareExchange already guarantees a single winner, so the arrival is handled once even when two reads race. The MacroSource getter responds to a true result by refreshing the name and raising IsValid and MacroColor. The constructor ignores the result: its record is still empty and nobody can be subscribed yet.

That does mean a property read can change the stored name. It already can subscribe to events, so reads are not free of effects today, but this one is noticeable: the setter marks the data modified. I accept that, because a corrected name is a real change that should be saved, and it happens at most once per action on this route. Re-entry is safe because _macroSource is assigned before anything is raised, so a listener that reads IsValid in response finds the source present and Attach returns false.

The collection handler and the late arrival need the same response, so they share one method. It refreshes the name first and then raises the two properties, which means listeners that look at the name in response see the current one. RefreshName assigns only when the name actually differs; an ordinary collection change therefore does not mark anything as modified. When the name does differ, the setter raises its own notifications and IsValid and MacroColor are announced a second time, which is redundant but harmless.

Undo becomes simpler to express as well. Instead of four captured locals and a nested function with four parameters, I can hold the previous and next records and hand each to a small restore method. With the earlier values, undo passes A's id with "Intro" and the record ends up with "Opening"; redo after B's rename ends up with "Finale". The undo action type and the remaining Commit arguments stay as they are, and the change is still applied when there is no undo stack.

Callers should need no adjustment. The code that assigns a macro passes that macro's own id, name and parent values, and the comparisons elsewhere are on MacroID, which none of this alters. The saved layout is untouched too; only the text in the name may be newer. One point to verify is whether whatever loads actions assigns the general Name from saved data after Deserialize, since that could put an old label back over the refreshed one.

Tests should pin down the undo and redo sequence above, and a Deserialize with A's id and "Intro" against a source that knows "Opening", expecting "Opening". They should also cover a factory that returns null first and a source later, expecting one refresh plus notifications for IsValid and MacroColor. The negative cases matter just as much: a macro that matches only by name must not lend its name, a missing macro must leave the stored one, and a collection change with no difference in name must not mark the data modified.

@@ -4,8 +4,10 @@
  * keep that record in sync in both directions with entity-model macro data on the UI scheduler.
  * Serialize and Deserialize move the record to and from the protobuf form. The macro source comes
  * from a factory and is attached lazily, once. Its events re-raise IsValid and MacroColor, and
- * update the stored name when the referenced macro is renamed. SetIdentifier records undoable
- * changes, and each record change raises notifications for every derived property.
+ * update the stored name when the referenced macro is renamed. The stored name is also brought up
+ * to date when saved data is read, on undo and redo, when the macro collections change, and when
+ * the source arrives late. SetIdentifier records undoable changes, and each record change raises
+ * notifications for every derived property.
  */
 namespace ProPresenter.DO.Actions;
 
@@ -112,7 +114,8 @@
     private static void ReadIdentification(Entity.IAction.Types.IMacroType macro, MacroAction left)
     {
         // A missing uuid, name or parent collection becomes Guid.Empty or an empty string, so this
-        // path never puts null into the record.
+        // path never puts null into the record. The name is taken exactly as the entity holds it,
+        // without asking the macro source, so that both sides agree after a synchronisation.
         left.MacroIdentification = new Identification(
             macro.Identification.Value.ParameterUuid.ToGuidOrEmpty(),
             macro.Identification.Value.ParameterName.Value ?? string.Empty,
@@ -147,13 +150,18 @@
 
     /// <summary>
     /// Every read retries Attach, so a source that was unavailable at construction is picked up
-    /// later.
+    /// later. The read that picks it up also refreshes the stored name and announces the
+    /// properties that depend on the source.
     /// </summary>
     private IMacroSource MacroSource
     {
         get
         {
-            this.Attach();
+            if (this.Attach())
+            {
+                this.OnMacrosChanged();
+            }
+
             return this._macroSource;
         }
     }
@@ -162,7 +170,8 @@
     {
         get => this._macroIdentification;
         // The change callback copies the macro name into Name, raises change notifications for
-        // every property derived from the record, and then marks the data modified.
+        // every property derived from the record, and then marks the data modified. A name that
+        // RefreshName brings up to date takes this path too, so the correction gets saved.
         set => this.SetValue(
             nameof(this.MacroIdentification),
             ref this._macroIdentification,
@@ -193,34 +202,93 @@
         // A null id keeps the ID the base class already assigned.
         this.ID = id ?? this.ID;
         this._getMacroSource = getMacroSource;
+        // The result is ignored here: the record is still empty, so there is no name to refresh,
+        // and nobody can be listening for notifications yet.
         this.Attach();
 
         this.LinkProperties("Color", nameof(this.MacroColor));
         this.LinkProperties("Name", nameof(IsValid));
     }
 
-    private void Attach()
-    {
-        if (this._macroSource is null)
-        {
-            var macroSource = this._getMacroSource();
-            if (macroSource is not null)
-            {
-                // Only the caller that actually stores the source subscribes to its events.
-                // Concurrent Attach calls therefore cannot attach the handlers twice.
-                if (Interlocked.CompareExchange(ref this._macroSource, macroSource, null) is null)
-                {
-                    macroSource.MacroCollectionsChanged += this.MacroCollections_Changed;
-                    macroSource.MacroPropertyChanged += this.Macro_PropertyChanged;
-                }
-            }
-        }
+    /// <summary>
+    /// Returns true only for the one call that stores the source, so that its arrival can be
+    /// handled exactly once.
+    /// </summary>
+    private bool Attach()
+    {
+        if (this._macroSource is not null)
+        {
+            return false;
+        }
+
+        var macroSource = this._getMacroSource();
+        if (macroSource is null)
+        {
+            return false;
+        }
+
+        // Only the caller that actually stores the source subscribes to its events.
+        // Concurrent Attach calls therefore cannot attach the handlers twice.
+        if (Interlocked.CompareExchange(ref this._macroSource, macroSource, null) is not null)
+        {
+            return false;
+        }
+
+        macroSource.MacroCollectionsChanged += this.MacroCollections_Changed;
+        macroSource.MacroPropertyChanged += this.Macro_PropertyChanged;
+        return true;
     }
 
     private void MacroCollections_Changed(object sender, NotifyCollectionChangedEventArgs e)
     {
+        this.OnMacrosChanged();
+    }
+
+    /// <summary>
+    /// Reacts to a different set of macros, either because the collections changed or because the
+    /// source has only just become available.
+    /// </summary>
+    private void OnMacrosChanged()
+    {
+        // The name comes first, so listeners to the notifications below already see the new one.
+        this.RefreshName();
         this.OnPropertyChanged(nameof(IsValid));
         this.OnPropertyChanged(nameof(MacroColor));
+    }
+
+    /// <summary>
+    /// Stores the referenced macro's current name. Nothing is assigned when the name already
+    /// matches, so the data is not marked modified without reason.
+    /// </summary>
+    private void RefreshName()
+    {
+        var current = this.WithCurrentName(this.MacroIdentification);
+        if (current.Name != this.MacroName)
+        {
+            this.MacroIdentification = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the identification with the name its macro has now. It comes back unchanged when
+    /// the id is empty, when there is no source, or when no macro with that id is found.
+    /// </summary>
+    private Identification WithCurrentName(Identification identification)
+    {
+        if (identification.Id == Guid.Empty)
+        {
+            return identification;
+        }
+
+        var macro = this.MacroSource?.FindMacro(identification.Id, identification.Name, identification.ParentId, identification.ParentName);
+        // The lookup is also given the names, so a result with another id may be a different macro
+        // that merely shares the name. Such a result must not influence the record.
+        if (macro is Macros.ProPresenterMacro m && m.ID == identification.Id)
+        {
+            return identification with { Name = m.Name };
+        }
+
+        return identification;
     }
 
     private void Macro_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -255,19 +323,19 @@
             return;
         }
 
-        var oldId = MacroID;
-        var oldName = MacroName;
-        var oldParentCollectionID = MacroParentCollectionID;
-        var oldParentCollectionName = MacroParentCollectionName;
-        // The old values are captured before the change, so undo restores them and redo reapplies
-        // the new ones. When there is no undo stack, the change below is still applied.
-        base.UndoStack?.Commit(UndoActionTypes.ActionSetMacro.ToAction(), () => SetIdentifierInternal(oldId, oldName, oldParentCollectionID, oldParentCollectionName), () => SetIdentifierInternal(id, name, parentCollectionID, parentCollectionName), null, null);
-        SetIdentifierInternal(id, name, parentCollectionID, parentCollectionName);
+        var previous = this.MacroIdentification;
+        var next = new Identification(id, name, parentCollectionID, parentCollectionName);
+        // The old record is captured before the change, so undo restores it and redo reapplies the
+        // new one. When there is no undo stack, the change below is still applied.
+        base.UndoStack?.Commit(UndoActionTypes.ActionSetMacro.ToAction(), () => RestoreIdentification(previous), () => RestoreIdentification(next), null, null);
+        this.MacroIdentification = next;
         return;
 
-        void SetIdentifierInternal(Guid id, string name, Guid parentCollectionID, string parentCollectionName)
-        {
-            this.MacroIdentification = new(id, name, parentCollectionID, parentCollectionName);
+        void RestoreIdentification(Identification identification)
+        {
+            // The macro may have been renamed while the action pointed at another one, so the
+            // captured name is only used when the macro can no longer be found.
+            this.MacroIdentification = this.WithCurrentName(identification);
         }
     }
 
@@ -317,10 +385,14 @@
 
         // Every missing level falls back to Guid.Empty or an empty string, mirroring
         // ReadIdentification.
-        this.MacroIdentification = new Identification(
+        var saved = new Identification(
             data.Macro.Identification?.ParameterUuid.ToGuid() ?? Guid.Empty,
             data.Macro.Identification?.ParameterName ?? string.Empty,
             data.Macro.Identification?.ParentCollection?.ParameterUuid.ToGuid() ?? Guid.Empty,
             data.Macro.Identification?.ParentCollection?.ParameterName ?? string.Empty);
+
+        // The macro may have been renamed since the data was saved. If the source is not available
+        // yet, the saved name stands until the source arrives.
+        this.MacroIdentification = this.WithCurrentName(saved);
     }
 }
